A notification's position can end up as None, either by assigning None to Position directly or, it seems, on settings that were just created. None is no place on the screen, so no position radio button shows as selected. Settings should always hold a real position, with bottom right as the fallback, and every other assigned position should keep working as it does now.

The Position setter compares the incoming value with the field and, when they differ, stores it as it came. Nothing there treats None as special, so None is kept like any real corner. The backing field also has no initialiser, so a new object starts at the enum's zero value. That is probably None, though the enum's declaration should be checked. In both cases the object reports a position that is nowhere on the screen, and radio buttons bound to the position flags have nothing to show as selected.

I want the rule in the Position setter, because direct assignments pass through it and so, probably, does a saved value being loaded. Translating None in the getter instead would leave the field holding None, and anything that reads the field directly would disagree with the property. Throwing on None would be harsher than needed and could stop previously saved settings from loading. Bottom right is the natural fallback, since the flag setters probably already settle there when the selected flag is switched off. The field needs its own starting value as well, because a fresh object never goes through the setter.

Take settings at Center that receive None. Today the comparison finds a difference, the field becomes None and the change is announced with None as the result. With the new lines None is first read as BottomRight, which differs from Center, so the field becomes BottomRight and the change is announced with a usable value. Now take settings already at BottomRight that receive None. Today they lose their position; afterwards the comparison finds no difference, so nothing is stored or raised. Assigning TopLeft to settings at Center stores TopLeft both before and after.

The comparison has to use the translated value rather than the raw one, otherwise None on top of BottomRight would announce a change that did not happen. The flag setters clear the field to None before they call this property, and that still works: the field holds None at that moment, so any real position differs from it and is announced. One side effect is that assigning BottomRight to a brand new object no longer raises anything, because the object already holds it. The plugin base class assigns a default position right after creating settings, so it ends with the same position as today unless that default is None. It is worth checking that no plugin passes None on purpose. The field is public, so code writing None straight into it would still bypass the rule, and I leave that alone because narrowing its access could break callers.

Tests should pin that a new object reports BottomRight, that assigning None from Center gives BottomRight and raises a change for Position, and that assigning None at BottomRight raises nothing. A further case should confirm that a real position such as TopLeft is stored unchanged.

@@ -34,7 +34,9 @@
         /// the boolean position flags below are skipped.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public NotificationPosition _position;
+        // Starts at the same fallback the Position setter uses, so settings that are never given a
+        // position still have one radio button selected.
+        public NotificationPosition _position = NotificationPosition.BottomRight;
 
         public String Label
         {
@@ -132,7 +134,8 @@
 
         /// <summary>
         /// Raises change for every position flag so radio buttons bound to them all refresh
-        /// together.
+        /// together. Assigning None selects BottomRight, so a notification always has a real
+        /// place on the screen.
         /// </summary>
         public NotificationPosition Position
         {
@@ -142,11 +145,18 @@
             }
             set
             {
+                // None is not a place on the screen. It is replaced before the comparison, so
+                // assigning None to settings already at bottom right raises nothing.
+                var newPosition = value;
+                if(newPosition==NotificationPosition.None)
+                {
+                    newPosition = NotificationPosition.BottomRight;
+                }
                 // Assigning the position it already has does nothing at all, which is why the flag
                 // setters reset the field to None before calling this.
-                if(_position!=value)
-                {
-                    _position = value;
+                if(_position!=newPosition)
+                {
+                    _position = newPosition;
                     OnPropertyChanged();
                     // These literal names must match the flag property names exactly; renaming a
                     // flag would silently leave its radio button stale.
